The smart sensor parameter table has sixteen slots, and the table can only fill up. Alarm and control blocks copy their parameters into it, and a slot counts as free only while its value is NaN. When a control or alarm is removed, nothing here gives its slots back. The device-storage message even tells users to remove unused controls, but that removal frees no room in the table. I want a way to return the slots a given alarm or control occupies to the same fresh, free state a newly created table has. The free-space check should then count them again.

Today the helper knows how to build a table of sixteen free slots and how to write an alarm's or a control's parameters into it. It has no inverse operation. The free-space check, UserParameterAvailableSize, counts entries whose Value equals float.NaN. So a slot once written by UpdateUserParameters stays occupied for the life of the table, unless the caller rebuilds everything from scratch with CreateUserParameterList and replays every remaining block. The message constant MsgOverParameterLimit asks the user to remove unused controls. Because the helper itself offers no way to undo what it wrote, that advice only works if every caller invents its own reset.

The missing piece is a release counterpart to each UpdateUserParameters overload. Each one uses the same slot-selection rules and writes a free slot instead of the block's parameter. I keep the three-overload shape the file already uses: one for AlarmFunctionBlock, one for ControlFunctionBlock, and one for IFunctionBlock that checks the alarm type first and then the control type. Callers that hold a block typed as the interface can then release it the same way they update it.

A freed slot must look exactly like a slot from CreateUserParameterList. That means Name and DisplayName are "P" plus PeldenorIOUtils.ToParameterIndex of the position, Value is float.NaN, and ObjectIndex equals the position. Building that object in two places invites drift, so I move the construction into one private factory taking the index. CreateUserParameterList then just adds the factory's result for i from 0 to 15, and its output stays identical. I considered setting Value to NaN on the existing entry in place. However, the table holds references copied from the blocks' own ParameterList. Mutating one would silently change the block's parameter too, and it would leave the alarm's High/Low display name behind. A fresh object avoids both problems.

For alarms, the release follows the update switch exactly. ALARM_LOW frees LowPos, ALARM_HIGH frees HighPos, and ALARM_HIGH_LOW and ALARM_BAND free both. Each position goes through the same `& 0xF` mask. A small private helper does the mask and the reset, so the four cases don't repeat the two lines each. A null alarm still gives a null switch value and changes nothing, just as the update overload behaves. Take a band alarm with LowPos 0x12 and HighPos 0x13. Once updated, slots 2 and 3 hold its parameters, and UserParameterAvailableSize(table, 16) is false. After release, slots 2 and 3 are fresh NaN entries with ObjectIndex 2 and 3, and the same call returns true again.

For controls, the update loop skips any table slot whose display name matches the "High" or "Low" prefix, because those belong to alarms. The release has to respect the same rule, or freeing a control would wipe an alarm's threshold. There is one more wrinkle. Block parameter lists are probably built from CreateUserParameterList, so a control's ParameterList likely carries all sixteen entries, with the unused ones still NaN. Resetting every entry would free slots that other controls occupy. The release therefore skips parameters whose own Value is NaN, using the same Equals(float.NaN) comparison the free-space check uses. That way only slots the control really fills are returned. If a control has a real value at ObjectIndex 5 and NaN everywhere else, only slot 5 is reset.

ObjectIndex is not masked in the control path. I keep it that way, because the update overload already assumes it is a valid index, and masking only on release would make the two disagree.

One edge case is a slot that was overwritten by a different block after this one wrote it. The release does not check ownership, so it frees whatever sits at those positions. The update overloads have no notion of ownership either, so checking it on release alone would be inconsistent. Callers are expected to release a block only when they remove it. Releasing an already-free slot is harmless, because it yields an equivalent free entry.

Nothing that callers do today changes. CreateUserParameterList returns the same sixteen entries in the same order. The update overloads and UserParameterAvailableSize stay as they are, and the only public additions are new overloads named ReleaseUserParameters. Callers that pass a block cast to ControlFunctionBlock, or an IFunctionBlock, get the matching release overload by the same resolution that picks the update overload.

The header comment describes what the class keeps and offers, so it needs a sentence about the release overloads and how they treat High/Low slots and NaN parameters. Otherwise the summary would be incomplete.

A test should do several things. It should update a fresh table with each alarm type, release it, and assert that the table equals a fresh CreateUserParameterList entry by entry in Name, DisplayName, NaN Value and ObjectIndex. It should check that positions above 15 are masked the same way on release as on update. It should also release a control after an alarm occupies a High slot and assert that the alarm slot survives. Finally, it should confirm that a control's NaN parameters leave another control's slots untouched.

@@ -3,6 +3,8 @@
  * the table with NaN values, the UpdateUserParameters overloads copy parameters from alarm or
  * control function blocks into it, and UserParameterAvailableSize counts NaN slots to check for
  * free space. The IFunctionBlock overload picks the alarm or control overload by runtime type.
+ * The ReleaseUserParameters overloads undo an update by resetting the slots a block occupies to
+ * fresh free slots, skipping High/Low alarm slots for controls and a control's NaN parameters.
  * SensorAlarmStatus is a separate data holder built by a factory method.
  */
 using System;
@@ -50,6 +52,26 @@
             }
         }
 
+        public static void ReleaseUserParameters(IList<UserParameter> userParameters, AlarmFunctionBlock alarm)
+        {
+            // Uses the same slots and masking as the alarm UpdateUserParameters overload. A null
+            // alarm matches no case, so nothing is changed.
+            switch (alarm?._selectedAlarmType.Code)
+            {
+                case SmartSensorAlarmType.ALARM_LOW:
+                    ReleaseSlot(userParameters, alarm.LowPos);
+                    break;
+                case SmartSensorAlarmType.ALARM_HIGH:
+                    ReleaseSlot(userParameters, alarm.HighPos);
+                    break;
+                case SmartSensorAlarmType.ALARM_HIGH_LOW:
+                case SmartSensorAlarmType.ALARM_BAND:
+                    ReleaseSlot(userParameters, alarm.LowPos);
+                    ReleaseSlot(userParameters, alarm.HighPos);
+                    break;
+            }
+        }
+
         public static void UpdateUserParameters(IList<UserParameter> userParameters, ControlFunctionBlock control)
         {
             // ObjectIndex is not masked here, so it must already be a valid index into
@@ -62,6 +84,22 @@
                     !userParameters[param.ObjectIndex].FoundDisplayNamePrefixMatched("Low"))
                 {
                     userParameters[param.ObjectIndex] = param;
+                }
+            }
+        }
+
+        public static void ReleaseUserParameters(IList<UserParameter> userParameters, ControlFunctionBlock control)
+        {
+            foreach (var param in control.ParameterList)
+            {
+                // A NaN parameter does not occupy a slot, so the slot may belong to another block.
+                if (param.Value.Equals(float.NaN))
+                    continue;
+                // Slots with a "High" or "Low" display name belong to alarms and are kept.
+                if (!userParameters[param.ObjectIndex].FoundDisplayNamePrefixMatched("High") &&
+                    !userParameters[param.ObjectIndex].FoundDisplayNamePrefixMatched("Low"))
+                {
+                    userParameters[param.ObjectIndex] = CreateFreeUserParameter(param.ObjectIndex);
                 }
             }
         }
@@ -80,15 +118,40 @@
             if (ctrl != null)
                 UpdateUserParameters(userParameters, ctrl);
         }
+
+        public static void ReleaseUserParameters(IList<UserParameter> userParameters, IFunctionBlock control)
+        {
+            // Same dispatch as UpdateUserParameters: alarm blocks first, anything else unchanged.
+            var alarm = control as AlarmFunctionBlock;
+            if (alarm != null)
+            {
+                ReleaseUserParameters(userParameters, alarm);
+                return;
+            }
+            var ctrl = control as ControlFunctionBlock;
+            if (ctrl != null)
+                ReleaseUserParameters(userParameters, ctrl);
+        }
         public static IList<UserParameter> CreateUserParameterList()
         {
             IList<UserParameter> list = new List<UserParameter>();
             for (int i = 0; i < 16; i++)
             {
-                // Each slot's ObjectIndex equals its position, and NaN marks the slot as free.
-                list.Add(new UserParameter { Name = "P" + PeldenorIOUtils.ToParameterIndex(i), DisplayName = "P" + PeldenorIOUtils.ToParameterIndex(i), Value=float.NaN, ObjectIndex = i});
+                list.Add(CreateFreeUserParameter(i));
             }
             return list;
+        }
+
+        private static UserParameter CreateFreeUserParameter(int index)
+        {
+            // Each slot's ObjectIndex equals its position, and NaN marks the slot as free.
+            return new UserParameter { Name = "P" + PeldenorIOUtils.ToParameterIndex(index), DisplayName = "P" + PeldenorIOUtils.ToParameterIndex(index), Value=float.NaN, ObjectIndex = index};
+        }
+
+        private static void ReleaseSlot(IList<UserParameter> userParameters, int position)
+        {
+            position &= 0xF;
+            userParameters[position] = CreateFreeUserParameter(position);
         }
 
         /// <summary>
